A TypeRuleAtom can be built with a closure id that has no behaviour, such as 4 or -1. Applying it then quietly returns null, whatever the arguments and exp are, so the mistake only surfaces later, far from its cause. Building one with such an id should fail at once with an out-of-range argument error that gives the id. An instance that already holds such an id, for example after being restored from serialized data, should throw an invalid-operation error when applied, even if exp is z12789 or another symbol. Ids 0 to 3 must behave exactly as they do now.

The trouble starts in the constructor, which copies cid into closureid without looking at it. Any int is accepted, and nothing there says that only four values mean something. The object that comes out of a wrong number looks healthy and can be bound, passed around and stored like any other closure.

The second half of the problem is in apply. It begins with result and fa both set to null, and the switch on closureid has branches for 3, 2, 1 and 0 but none for anything else. When no branch is taken, both locals keep their null. The check after the switch asks only whether fa is the empty stream, and null is not, so the fallback on exp is skipped as well and apply returns the null in result.

The comment above that check admits as much: it says that an unhandled id returns null. That describes an accident of the initial values and is no useful contract. Every other way out of apply is either a value produced by a behaviour, an answer taken from exp, or an OutOfTheLanguageException. A null Flowable belongs to none of these, and whoever receives it probably fails on a later member call that has nothing to do with the real mistake.

Take new TypeRuleAtom(4, env, globals), applied to Compound.nil with z12789 as exp. Today construction succeeds, no branch matches 4, fa stays null, the comparison with KStream.theEmptyStream is false, and the caller gets null. It does not even get the empty stream that z12789 normally asks for. With the new constructor the same expression never yields an object: it throws ArgumentOutOfRangeException for cid with 4 as the actual value and a message saying that there are behaviours 0 to 3 only. An id of -1 goes the same way.

The constructor is the right first place to stop this, because that is where the wrong number is still in the hands of the code that chose it. BuiltinTypeConstructor2 builds these closures with 0, 1, 2 and 3, so every id it passes lies inside the accepted range and it sees no difference. I keep the signature and the call to the base constructor as they are, and the range check runs before closureid is assigned.

A check in the constructor alone is not quite enough. Deserialization normally restores fields without running a constructor, and closures here are probably meant to be serialized, so an instance with a strange closureid could still reach apply. For that case I want a default branch in the switch that throws InvalidOperationException and names the id it holds. The field keeps its name and type, so data that is already saved keeps its shape.

It is tempting to let that default branch set fa to the empty stream and share the ordinary fallback. I decide against it. The fallback answers the question of what to do when the arguments do not fit, and an unknown id is not a matter of arguments at all. With z12789 as exp, the shared route would turn a broken closure into an empty stream, which reads like a legitimate absence of results. With another symbol it would hand the symbol back. Both would hide the fault almost as well as null does, so the default branch ignores exp.

I also do not want to raise OutOfTheLanguageException there. In apply it carries exp and reports that a call was rejected, and code elsewhere may well handle it in that sense; that is an inference. The two standard exceptions describe the situation better: a bad argument at construction, and an object in a state it should not be in at application. Both live in System, which is already imported.

Adding a default branch while leaving result and fa initialised to null would work today, but it would keep the mechanism that caused this. The next behaviour that forgets to set either local would again leak a null without a word. So I let each branch return its value directly when its arguments fit, and drop result altogether. What remains after the switch is then reached only by arguments that do not fit, and it no longer has to infer that from fa.

This has a useful side effect: fa no longer needs an initial value, and the compiler refuses any branch that reads it before setting it. It also refuses a path through apply that ends without a return or a throw. Ids 2 and 0 lose their else parts, since the only purpose of those was to mark fa as the empty stream for the later check. When their arguments do not fit, they simply leave the switch and arrive at the fallback.

The rewrite must not move any result for the four good ids, so I check both directions. For id 2 with no arguments, the present code stores what LookupTypeResult gives in result, finds that fa is PairFrame.nil and not the empty stream, and returns result; the new code returns the same call's value straight away. For id 2 with one argument and z12789 as exp, the present code marks fa and answers with the empty stream; the new code breaks out and answers the same.

Ids 3 and 1 keep their matching step and their test against the empty stream, and only the assignment to result becomes a return. If the match fails, they break, and the fallback applies its tests in the same order: z12789 first, then any other SymbolAtom, then OutOfTheLanguageException with exp. A null exp is neither z12789 nor a SymbolAtom, so it still ends in that exception, as it does now.

The upper bound needs a home, since the constructor and both messages refer to it. A private constant beside closureid does that, with a remark that the ids run from 0 without gaps. Someone who adds a fifth behaviour has to raise it, and forgetting to do so shows immediately, because the new id cannot be constructed. The comments need care too: the sentence about returning null becomes false and must go, and the description at the top of the file should say what happens to other ids.

Tests should pin down that -1 and 4 are refused at construction with the offending value in the exception, and that 0 and 3, the two ends of the range, are accepted. For the restored case, a test can put 4 into closureid by reflection and apply the closure with z12789, with another symbol and with null as exp, expecting InvalidOperationException each time. Beyond that, each good id deserves one fitting call, and one misfit call for every kind of exp, so that the simpler control flow is held to today's answers.

@@ -3,7 +3,9 @@
  * m2650. Ids 0 and 2 take no arguments and both return m2644. Id 3 takes one argument that passes
  * AMHelper.isType against z12689 and assigns it to m2650. Id 1 takes one argument that passes
  * isType against z12677 and calls the procedure bound to m2672 with no arguments. Arguments that
- * do not fit fall back on exp.
+ * do not fit fall back on exp. The constructor refuses every other id. An instance that holds one
+ * all the same, say after being restored from serialized data, throws when it is applied, whatever
+ * exp is.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -69,13 +71,38 @@
 		return env.lookupVariable(KnownSymbols.m2644);
 	}
 
+	// The behaviours in apply are numbered from 0 up to this id, without gaps.
+	private const int highestClosureId = 3;
+
 	private int closureid = 0;
+
+	/// <summary>
+	/// Makes the closure with the behaviour numbered cid.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There is no behaviour with the number cid.
+	/// </exception>
 	public TypeRuleAtom (int cid, Environment env, Globals globals) : base (env)
-	{ closureid = cid; }
+	{
+		if (cid < 0 || cid > highestClosureId)
+			throw new ArgumentOutOfRangeException("cid", cid,
+				"TypeRuleAtom has behaviours 0 to " + highestClosureId + " only.");
+		closureid = cid;
+	}
+
+	/// <summary>
+	/// Runs the behaviour chosen by closureid and returns its value. Arguments that do not fit
+	/// that behaviour are answered from exp.
+	/// </summary>
+	/// <exception cref="OutOfTheLanguageException">
+	/// The arguments do not fit and exp is not a symbol.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// closureid is not the number of a behaviour. exp makes no difference to this.
+	/// </exception>
 	public override Flowable apply (Compound args, Flowable exp, Globals globals)
 	{
-		Flowable result = null;
-		Flowable fa = null;
+		Flowable fa;
 
 			switch (closureid)
 		{
@@ -86,7 +113,7 @@
 		fa = MatchTypedArgument(args, env, globals);
 
 		if (fa!=KStream.theEmptyStream)
-			result = BindTypedVariable(env.adjoin((Frame) fa.getHead()), globals);
+			return BindTypedVariable(env.adjoin((Frame) fa.getHead()), globals);
 
 			break;
 		}
@@ -98,10 +125,8 @@
 		{
 
 		fa = PairFrame.nil;
-		result = LookupTypeResult(env.adjoin((Frame)fa.getHead()), globals);
+		return LookupTypeResult(env.adjoin((Frame)fa.getHead()), globals);
 }
-		else
-			fa = KStream.theEmptyStream;
 			break;
 		}
 		case 1: 
@@ -111,7 +136,7 @@
 		fa = MatchSingleType(args, env, globals);
 
 		if (fa!=KStream.theEmptyStream)
-			result = ApplyTypeProcedure(env.adjoin((Frame) fa.getHead()), globals);
+			return ApplyTypeProcedure(env.adjoin((Frame) fa.getHead()), globals);
 
 			break;
 		}
@@ -123,26 +148,28 @@
 		{
 
 		fa = PairFrame.nil;
-		result = LookupTypeFallback(env.adjoin((Frame)fa.getHead()), globals);
+		return LookupTypeFallback(env.adjoin((Frame)fa.getHead()), globals);
 }
-		else
-			fa = KStream.theEmptyStream;
 			break;
+		}
+		default:
+		{
+			// The constructor refuses such an id, so it can only come from restored data. The
+			// arguments are not at fault here, so exp is not asked for an answer.
+			throw new InvalidOperationException("TypeRuleAtom holds closure id " + closureid
+				+ ", but has behaviours 0 to " + highestClosureId + " only.");
 		}
 		}
 
-		// Same fallback as in the other closures. z12789 gives the empty stream, another symbol is
-		// returned unchanged, and anything else throws OutOfTheLanguageException. An unhandled id
-		// returns null.
-		if (fa ==KStream.theEmptyStream)
+		// Only arguments that do not fit get this far. Same fallback as in the other closures:
+		// z12789 gives the empty stream, another symbol is returned unchanged, and anything else
+		// throws OutOfTheLanguageException.
 		if (exp == KnownSymbols.z12789)
-			result = KStream.theEmptyStream;
-		else if (exp is SymbolAtom)
-			result = exp;
-		else
-			throw new OutOfTheLanguageException(exp);
+			return KStream.theEmptyStream;
+		if (exp is SymbolAtom)
+			return exp;
 
-		return result;
+		throw new OutOfTheLanguageException(exp);
 	}
 }
 }
